In the product list, pressing Enter only opens a product when keyboard focus sits on an element inside a list item. When the list itself holds focus, Enter does nothing even though an entry is visibly selected. This happens, for example, after switching back to the products view in ListDetails mode, where the previous selection is restored and scrolled into view. Enter should open the selected product in that case too, just as it does when focus is on the item. Double-click behaviour must stay as it is: a click on empty list space still opens nothing.

The Enter handler, MainListBox_PreviewKeyDown, walks up the visual tree from e.OriginalSource with DependencyListBoxItem. If that walk finds no ListBoxItem, it returns early, so e.Handled stays false and nothing is opened. The source of a PreviewKeyDown event is the element that has keyboard focus. When the ListBox itself has focus, no item container is among its ancestors, so the walk ends at the window root and yields null.

That situation is easy to reach. When ViewTypeChangedEventHandler runs in ListDetails mode, it assigns MainListBox.SelectedItem and calls ScrollIntoView. Neither call moves keyboard focus to the item container. The user sees a highlighted product, presses Enter, and nothing happens. This is the gap I want to close.

The fix is to fall back to MainListBox.SelectedItem when the source is not inside an item. I put this lookup in a small private helper next to DependencyListBoxItem. If an item container is found, the helper returns that container's DataContext as an Entry, exactly as today. Only when no container is found does it return the list's selected item as an Entry. So a focused element inside a row still opens that row's product. This matters because focus and selection can differ when the user moves focus with Ctrl and the arrow keys.

I deliberately keep the fallback out of the double-click handler. A double-click on empty list space also produces no ListBoxItem. Opening the selected product there would be surprising, because the pointer is not on it. The double-click handler keeps its own lookup and its early returns. I also considered reading SelectedEntry from the view model instead of MainListBox.SelectedItem. I rejected it because ContextMenuOpening overwrites SelectedEntry with whatever lies under the pointer, and that value can even be null. The list's own selection is what the user actually sees highlighted.

Both handlers build the same breadcrumb: a SeekBreadcrumb of type Product, passed to DoBrowse with the entry's Title as the first and third argument. I move that call into a second helper so the Enter and double-click paths cannot drift apart. The explanatory comment about the Title being passed twice moves with the call. Both doc comments need rewording. The Enter comment says the key stays unhandled when no item is found, which will no longer be true. The double-click comment says it "behaves the same as the Enter handler", which would become misleading. The null check on the entry stays in the Enter handler, so a missing entry still returns early. The finally block still clears the wait cursor on every path.

Two examples make the effect concrete. In the first, the ListBox has focus and entry X is selected. Today curItem is null, the handler returns, e.Handled is false and nothing is opened. With the fallback, the helper returns X, DoBrowse is called with a Product breadcrumb for X, and e.Handled becomes true. In the second, focus is on a TextBlock inside the row for entry Y while X is selected. Both today and afterwards the walk finds Y's container and Y is opened. If the list has focus and nothing is selected, SelectedItem is null, the helper returns null, and the handler returns with the key unhandled, exactly as today.

One edge case is a selected item that is not an Entry. The "as Entry" cast then yields null and the existing early return handles it. Another is a stale selection after a new page loads. When ItemsSource is replaced, WPF probably clears SelectedItem, so the fallback would find nothing rather than open a product from the old page. This is worth confirming against how the view model swaps its hit collection.

A test should pin down four cases. Enter with the ListBox focused and an entry selected calls DoBrowse with that entry and marks the key handled. Enter with focus inside a different row opens that row's entry, not the selected one. Enter with no selection leaves the key unhandled. A double-click on empty space still calls nothing. The wait cursor should also be null afterwards in each case.

@@ -83,9 +83,10 @@
         }
 
         /// <summary>
-        /// The Enter key opens the product under the focused element. The wait cursor is cleared in
-        /// the finally block even on an early return. When no item or entry is found, the key stays
-        /// unhandled.
+        /// The Enter key opens the product under the focused element. When the focused element is
+        /// not inside a list item, for example the list itself after a restored selection, the
+        /// list's selected entry is opened instead. The wait cursor is cleared in the finally block
+        /// even on an early return. When no entry is found, the key stays unhandled.
         /// </summary>
         private void MainListBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
@@ -96,23 +97,14 @@
                     Mouse.OverrideCursor = Cursors.Wait;
                     try
                     {
-                        ListBoxItem curItem = DependencyListBoxItem(e.OriginalSource as DependencyObject);
-
-                        if (curItem == null)
-                        {
-                            return;
-                        }
-
-                        Entry curProduct = curItem.DataContext as Entry;
-                        
+                        Entry curProduct = GetKeyboardTargetEntry(e.OriginalSource as DependencyObject);
+
                         if (curProduct == null) 
                         {
                             return;
                         }
 
-                        // Browses to a Product breadcrumb for the entry. The entry's Title is
-                        // passed as both the first and the third argument.
-                        m_viewModel.DoBrowse(new BreadcrumbData(curProduct.Title, curProduct.Link, curProduct.Title, new SeekBreadcrumb(curProduct, ViewManager.SeekViewType.Product)), true);
+                        BrowseToProduct(curProduct);
                     }
                     finally
                     {
@@ -128,9 +120,10 @@
         }
 
         /// <summary>
-        /// Behaves the same as the Enter handler, but ignores double-clicks made while the right
-        /// button is pressed. The cursor is set before that check, so the finally block resets it
-        /// on every path.
+        /// Opens the product under the pointer like the Enter handler, but without falling back to
+        /// the selected entry, so a double-click on empty list space opens nothing. Double-clicks
+        /// made while the right button is pressed are ignored. The cursor is set before that check,
+        /// so the finally block resets it on every path.
         /// </summary>
         private void MainListBox_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -156,7 +149,7 @@
                         return;
                     }
 
-                    m_viewModel.DoBrowse(new BreadcrumbData(curProduct.Title, curProduct.Link, curProduct.Title, new SeekBreadcrumb(curProduct, ViewManager.SeekViewType.Product)), true);
+                    BrowseToProduct(curProduct);
                 }
                 finally
                 {
@@ -352,6 +345,31 @@
             return dep as ListBoxItem;
         }
 
+        /// <summary>
+        /// Resolves the entry that the Enter key should open. A source inside a ListBoxItem gives
+        /// that item's Entry. Any other source, such as the list itself holding focus after a
+        /// selection was restored, falls back to the list's selected entry.
+        /// </summary>
+        private Entry GetKeyboardTargetEntry(DependencyObject source)
+        {
+            ListBoxItem curItem = DependencyListBoxItem(source);
+            if (curItem != null)
+            {
+                return curItem.DataContext as Entry;
+            }
+
+            return MainListBox.SelectedItem as Entry;
+        }
+
+        /// <summary>
+        /// Browses to a Product breadcrumb for the entry. The entry's Title is passed as both the
+        /// first and the third argument.
+        /// </summary>
+        private void BrowseToProduct(Entry product)
+        {
+            m_viewModel.DoBrowse(new BreadcrumbData(product.Title, product.Link, product.Title, new SeekBreadcrumb(product, ViewManager.SeekViewType.Product)), true);
+        }
+
         #endregion
 
         public string ViewName
